Names typed into the external config are not read the same way everywhere. An authorization method written as "SMS" or a bar code type written as "QR" is silently ignored, while event names accept any letter case. Settings that do ignore case lowercase by the device language, so under Turkish a capital I breaks tab, event, order type and payment provider names. A null entry in the event list even throws. Every name-matched setting should accept any letter case, give the same result on every device, and skip null entries, so one config behaves alike for all customers.

The settings class takes words from JSON and turns them into flags, enum values and tab names. What concerns me is how those words are compared, because the present lines use three different rules for the same job. Someone writing the config has no way to tell which rule applies to which key, and a wrong guess produces no error, only a feature that quietly stays off.

The first rule is an exact comparison. AuthorizationTypeCall looks for "call" with ==, AuthorizationTypeSms does the same with "sms", and the sex, email and birthday checks follow suit. BarCodeType is also exact: only "qr" selects QR, and everything else becomes Code128. The second rule lowercases each entry with ToLower, as the metrica event getters do. The third is the card number check, which also lowercases but tolerates a null entry through x?.ToLower().

The authorization case is the most damaging. With ["SMS"] in the JSON, AuthorizationTypeCall is false because no entry equals "call". AuthorizationTypeSms is also false, because "SMS" is not "sms" and the list is not null, so the default for an absent list does not help. The login form asks for the call flag first and the SMS flag after it, so a config that clearly asks for SMS probably leaves the user without a way to log in.

Under the new lines the same ["SMS"] gives AuthorizationTypeSms true and AuthorizationTypeCall false, which is what the author of that config means. A missing list still enables SMS, since I keep the null test as its own condition. An empty list still enables neither method, because there is no entry to match. Only the spelling rule moves, not the rule about what an absent setting stands for.

The second problem hides in the comparisons that look tolerant already. ToLower without an argument follows the current culture, which on a phone normally comes from the device language. In Turkish the capital I lowercases to a dotless ı, not to i. So "INIT".ToLower() is "init" on an English device and "ınıt" on a Turkish one, and MetricaEventListInitApp is true on the first and false on the second for the very same JSON.

That same call sits in TabList and in both switch statements. A configured "PROFILE" tab comes out as "profıle" on a Turkish device, which no longer matches the lowercase name other code would compare it with. An order type of "DELIVERY" becomes "delıvery", misses its case label and lands in the default branch. A provider name written with a capital I misses its label in the OnlinePayType switch in just the same way.

The third problem is smaller. The metrica getters call x.ToLower() directly on each entry, so a list such as [null, "start"] throws a NullReferenceException as soon as any of those flags is read. The card number check a few lines earlier handles the same input without trouble. I see no reason for the two lists to differ, and an analytics setting should not be able to interrupt the app over a stray null.

I could patch each getter where it stands, adding ToLowerInvariant and a null-conditional to every lambda. That would work, but it leaves sixteen copies of the rule, and having copies is how the rules drifted apart to begin with. I prefer to state the comparison once, as IsName, and the list search once, as ContainsName, and let each getter name only its list and its word. The next event flag then gets the right behaviour without anyone having to think about it.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase over lowercasing both sides. It does not consult the culture, it allocates no temporary string for each entry, and as a static call it accepts a null value and simply reports no match. All the words we look for are plain ASCII, so ordinal case folding is sufficient and nothing linguistic is needed.

The two switch statements stay switches. Turning them into chains of comparisons would make them longer and harder to read for no gain, so there I only swap ToLower for ToLowerInvariant and keep the null-conditional that sends a missing value to the default. TabList needs the lowercase text itself and not a yes or no answer, so it also uses ToLowerInvariant. Its filter still has to run first, because the call is made on every entry that remains.

Matching stays on whole strings. That matters for "ordersend" and "ordersendprepare", where one word is the beginning of the other: a substring or prefix search would switch on both flags for the longer name. ContainsName asks for equality apart from letter case, so each of those entries still enables only its own flag. I also do not trim spaces or accept near misses; " sms" remains unknown, as it is today.

A few results change on purpose. "Email" in userPartsRequired now makes the email required, where it was ignored before, and "QR" in barCodeType now selects the QR code, which the loyalty form uses to choose its image. A live config that already holds such a spelling will start to act on it. I consider that the intended meaning, but the configs in use still have to be checked for spellings nobody noticed were inactive.

The JSON keys, property names and property types all stay as they are in these places, so callers compile unchanged and existing documents still bind. Lowercase names give what they give now. The helpers are private static methods, so the serializer does not treat them as settings. Several comments describe the old rules, among them the one saying "Email" does not count and the one calling the bar code match case-sensitive, and they have to be rewritten along with the code.

Tests should deserialize small documents and read the derived properties. I would pin ["SMS"], ["Call", "SMS"], an empty list and a missing key for authorization, "Email" and "CardNumber" for the user parts, and "QR" against an unknown word for the bar code. The culture cases need the current culture set to tr-TR, with "INIT", "PROFILE" and "DELIVERY" as inputs. One more case should read an event flag from [null, "start"] and expect true for start, false for init and no exception.

@@ -66,10 +66,11 @@
                     TabListEnum.Menu, TabListEnum.Profile,
                     TabListEnum.Basket, TabListEnum.About
                 };
-                // The filter runs before the lowercasing because ToLower is then called on every
-                // entry that remains.
+                // The filter runs before the lowercasing because ToLowerInvariant is then called on
+                // every entry that remains. The invariant form keeps the result the same in every
+                // device language.
                 var list = tabList.Where(x => UtilShared.IsNotNull(x)).ToList();
-                list = list.Select(t => t.ToLower()).ToList();
+                list = list.Select(t => t.ToLowerInvariant()).ToList();
                 return list;
             }
         }
@@ -157,25 +158,25 @@
         #region Login
 
         /// <summary>
-        /// Raw authorization method names, compared case-sensitively by the two getters below.
+        /// Raw authorization method names; the two getters below match them through ContainsName,
+        /// so the letter case used in the JSON does not matter.
         /// </summary>
         [JsonProperty("authorizationType")]
         private List<string> AuthorizationTypeStr { get; set; }
 
         /// <summary>
-        /// True only when the list exists and contains the exact string "call"; a null or empty
+        /// True only when the list exists and holds "call" in any letter case; a null or empty
         /// list gives false.
         /// </summary>
-        public bool AuthorizationTypeCall =>
-            AuthorizationTypeStr?.Any(x => x == "call") == true;
+        public bool AuthorizationTypeCall => ContainsName(AuthorizationTypeStr, "call");
 
         /// <summary>
         /// SMS is the default when nothing is configured: a null or missing list gives true. An
-        /// empty list, or one holding only "call", gives false. For example ["call", "sms"] enables
+        /// empty list, or one holding only "call", gives false. For example ["Call", "SMS"] enables
         /// both methods and [] enables neither.
         /// </summary>
         public bool AuthorizationTypeSms =>
-            AuthorizationTypeStr?.Any(x => x == "sms") == true || AuthorizationTypeStr == null;
+            AuthorizationTypeStr == null || ContainsName(AuthorizationTypeStr, "sms");
 
         [JsonProperty("phoneNumberOnlyAuth")]
         public bool PhoneNumberOnlyAuth { get; set; }
@@ -194,21 +195,16 @@
         public List<string> UserPartsRequired { get; set; }
 
         /// <summary>
-        /// Sex, email and birthday are matched against exact lowercase strings, so "Email" in the
-        /// JSON does not count.
-        /// </summary>
-        public bool UserPartsRequiredSex => UserPartsRequired?.Any(x => x == "sex") == true;
-
-        public bool UserPartsRequiredEmail => UserPartsRequired?.Any(x => x == "email") == true;
-
-        public bool UserPartsRequiredBirthday => UserPartsRequired?.Any(x => x == "birthday") == true;
-
-        /// <summary>
-        /// Unlike the three checks above, each entry is lowercased first, so "CardNumber" and
-        /// "cardnumber" both set this flag. The null-conditional lets a null entry compare as not
-        /// equal.
-        /// </summary>
-        public bool UserPartsRequiredCardNumber => UserPartsRequired?.Any(x => x?.ToLower() == "cardnumber") == true;
+        /// All four parts are matched through ContainsName, so "Email" and "email" both count, as
+        /// do "CardNumber" and "cardnumber". A null entry matches nothing.
+        /// </summary>
+        public bool UserPartsRequiredSex => ContainsName(UserPartsRequired, "sex");
+
+        public bool UserPartsRequiredEmail => ContainsName(UserPartsRequired, "email");
+
+        public bool UserPartsRequiredBirthday => ContainsName(UserPartsRequired, "birthday");
+
+        public bool UserPartsRequiredCardNumber => ContainsName(UserPartsRequired, "cardnumber");
 
         [JsonProperty("orderSendAuthorizationRequired")]
         public bool OrderSendAuthorizationRequired { get; set; }
@@ -226,45 +222,55 @@
         public string CustomerCardEncryptKey { get; set; }
 
         /// <summary>
-        /// Event names are matched by lowercasing each entry, so "Init" and "INIT" both enable the
-        /// init event. A null list turns every event flag off.
+        /// Event names are matched through ContainsName, so "Init" and "INIT" both enable the init
+        /// event in every device language. A null list turns every event flag off, and a null entry
+        /// is skipped.
         /// </summary>
         [JsonProperty("metricaEventList")]
         public List<string> MetricaEventList { get; set; }
 
-        public bool MetricaEventListInitApp =>
-            MetricaEventList?.Any(x => x.ToLower() == "init") == true;
-
-        public bool MetricaEventListStartApp =>
-            MetricaEventList?.Any(x => x.ToLower() == "start") == true;
-
-        public bool MetricaEventListLoginUser =>
-            MetricaEventList?.Any(x => x.ToLower() == "login") == true;
-
-        public bool MetricaEventListGroupSelect =>
-            MetricaEventList?.Any(x => x.ToLower() == "group") == true;
-
-        public bool MetricaEventListActionSelect =>
-            MetricaEventList?.Any(x => x.ToLower() == "action") == true;
-
-        public bool MetricaEventListProductSelect =>
-            MetricaEventList?.Any(x => x.ToLower() == "product") == true;
-
-        public bool MetricaEventListAddBasket =>
-            MetricaEventList?.Any(x => x.ToLower() == "basket") == true;
-
-        public bool MetricaEventListCheckoutOrder =>
-            MetricaEventList?.Any(x => x.ToLower() == "checkout") == true;
+        public bool MetricaEventListInitApp => ContainsName(MetricaEventList, "init");
+
+        public bool MetricaEventListStartApp => ContainsName(MetricaEventList, "start");
+
+        public bool MetricaEventListLoginUser => ContainsName(MetricaEventList, "login");
+
+        public bool MetricaEventListGroupSelect => ContainsName(MetricaEventList, "group");
+
+        public bool MetricaEventListActionSelect => ContainsName(MetricaEventList, "action");
+
+        public bool MetricaEventListProductSelect => ContainsName(MetricaEventList, "product");
+
+        public bool MetricaEventListAddBasket => ContainsName(MetricaEventList, "basket");
+
+        public bool MetricaEventListCheckoutOrder => ContainsName(MetricaEventList, "checkout");
 
         /// <summary>
         /// Each name is matched as a whole string, so "ordersend" enables only OrderSend and not
         /// OrderSendPrepare, and "ordersendprepare" enables only OrderSendPrepare.
         /// </summary>
-        public bool MetricaEventListOrderSendPrepare =>
-            MetricaEventList?.Any(x => x.ToLower() == "ordersendprepare") == true;
-
-        public bool MetricaEventListOrderSend =>
-            MetricaEventList?.Any(x => x.ToLower() == "ordersend") == true;
+        public bool MetricaEventListOrderSendPrepare => ContainsName(MetricaEventList, "ordersendprepare");
+
+        public bool MetricaEventListOrderSend => ContainsName(MetricaEventList, "ordersend");
+
+        #endregion
+
+        #region NameMatching
+
+        /// <summary>
+        /// The one rule for comparing a configured name with a known one: the whole string must
+        /// match and letter case is ignored. The comparison is ordinal, so the device language has
+        /// no effect on it, and a null value matches no name.
+        /// </summary>
+        private static bool IsName(string value, string name) =>
+            string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when at least one entry matches by the IsName rule; a null or empty list gives
+        /// false.
+        /// </summary>
+        private static bool ContainsName(List<string> values, string name) =>
+            values?.Any(x => IsName(x, name)) == true;
 
         #endregion
 
@@ -364,9 +370,9 @@
             get
             {
                 var list = new List<OrderTypeEnum>();
-                // Lowercasing makes the match case-insensitive, and the null-conditional sends a
-                // missing value to the default branch.
-                switch (OrderTypeAvailableStr?.ToLower())
+                // Invariant lowercasing makes the match case-insensitive in every device language,
+                // and the null-conditional sends a missing value to the default branch.
+                switch (OrderTypeAvailableStr?.ToLowerInvariant())
                 {
                     case "delivery":
                         list.Add(OrderTypeEnum.Delivery);
@@ -607,7 +613,8 @@
         {
             get
             {
-                switch (OnlinePayTypeStr?.ToLower())
+                // Invariant, so that a capital I still lowercases to a plain i on a Turkish device.
+                switch (OnlinePayTypeStr?.ToLowerInvariant())
                 {
                     case "alfabank":
                         return DeliveryMobile.OnlinePayType.Alfabank;
@@ -723,10 +730,9 @@
         public string BarCodeTypeStr { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive match: only "qr" selects QR, while "QR", null or any other value
-        /// gives Code128.
-        /// </summary>
-        public BarCodeTypeEnum BarCodeType => BarCodeTypeStr == "qr" ? BarCodeTypeEnum.QR : BarCodeTypeEnum.Code128;
+        /// "qr" in any letter case selects QR, while null or any other value gives Code128.
+        /// </summary>
+        public BarCodeTypeEnum BarCodeType => IsName(BarCodeTypeStr, "qr") ? BarCodeTypeEnum.QR : BarCodeTypeEnum.Code128;
 
         [JsonProperty("menuFeedbackUrl")]
         public string MenuFeedbackUrl { get; set; }
